Reading the archive can hang for as long as the device keeps failing one item. When the pointer cannot be set, the reply carries the wrong ID, or the request throws, the reader asks for the same index again with no limit. The progress bar freezes and the user's only option is to stop the read by hand, which also gives up every item after the bad one. The reader should try a stubborn item a bounded number of times, then move on to the next one. It should record which indices were given up, in the log and in the archive trace file, so the gaps are known.

The reader thread in ReadArchive_Debug walks indices with `for (int i = 0; i < count;)` and only advances `i` when an item is confirmed. For newer devices that means SetPointerToCurrentArchiveItem returned true and LastItem.ID equals `i`. For old devices it means InitialData returned without throwing. Every other outcome falls through to the pauses and the next pass asks for the same index. The comment above the loop says so outright: the same index is requested again, with no retry limit. A bad record, or a device that always answers one index with a neighbour's ID, therefore pins the loop on that index. Only terminateThreads, the stop button clearing flagReadArchive, or device.IsEnabled going false get out of it, and all of those abandon the rest of the archive too.

What I want is a bounded number of consecutive attempts per index. When the limit is reached, the reader records the index as skipped, advances `i`, moves the progress bar, and carries on. A single class-level constant, ArchiveItemMaxAttempts, holds the limit and is set to 10. I keep it a private constant rather than a user setting because nothing else in this path is configurable from the UI, and a fixed bound is enough to turn an endless stall into a short one.

The loop has three different ways of not advancing: a false pointer result, an ID mismatch, and an exception. I don't want to put counting code into each of them. Instead I take `int requested = i;` right after the termination check and compare it with `i` after the try/catch, just before `Thread.Sleep(threadReadArchiveTimeout)`. If `i` did not move, `attempts` goes up. If it did move, `attempts` goes back to zero. That catches every failure path in one place, and the counter really counts attempts in a row on the same index. A scattered failure now and then on different items never adds up to a skip. The termination check still comes first, so stopping behaves exactly as before.

On a skip, the index is added to a local `skippedItems` list. The event is written to Log and to the archive trace file in the same style as the other trace lines. Then `attempts` resets, `i` increments, and the progress bar is set to `i` through Invoke, just as a confirmed item does. Since `i` never goes past `count`, the progress bar's Maximum is never exceeded. After the loop, before the archive-pointer reset and the clock update, the collected indices are logged once and appended to the trace file if there are any. I build the joined text with ConvertAll and ToArray so it does not depend on the generic string.Join overload. Nothing is added to ArchiveList for a skipped index. On newer devices a mismatched item has already been removed by the existing code, so the archive simply has a gap at that ID.

Old devices need a remark. Their only non-advancing outcome is an exception, and after a skip the next item read is given the next loop index as its ID. Whether the device's own sequence moved during the failed attempts is unknown here. That ambiguity already exists with unlimited retries, so the bound does not make it worse. It only stops the read from stalling on it.

Here is an example. With `count` = 5 and a newer device whose pointer call keeps returning false for index 2, the present code confirms 0 and 1, then loops on 2 until the user presses stop, leaving three items unread. With the new lines, index 2 is tried 10 times, logged as skipped, and the reader reads 3 and 4. The archive ends up with four items and the log ends with "skipped items 2". If instead index 2 fails only twice and then succeeds, the counter reaches 2, resets when `i` advances, and the result is the same as today.

A test should drive a fake device that fails one index forever. It should check that the loop ends, that the list holds every other ID, that the skipped index appears in the log, and that the progress bar reaches `count`. A second case should have one index fail fewer than ten times and confirm nothing is skipped. The comments about unlimited retries and about exceptions being retried forever have to be reworded to match.

@@ -27,6 +27,12 @@
 {
     public partial class MainForm : Form
     {  
+        /// <summary>
+        /// How many times in a row the archive reader requests one item index before it gives up on
+        /// that index, records it as skipped and moves on to the next one.
+        /// </summary>
+        private const int ArchiveItemMaxAttempts = 10;
+
         /// <summary>
         /// Scrolling down resets the zoom on both axes, and scrolling up zooms around the cursor to
         /// half the visible span. For example, an X view of 0–310 with the cursor at value 100
@@ -578,15 +584,19 @@
                 Log.Add(TypeOfAction.ProgrammAction, "Thread Read Archive Begin!");
                 Mode = GetDataMode.ArchiveMode;
                 // i advances only when an item is confirmed, so a failed or mismatched read
-                // requests the same index again, with no retry limit. The loop ends early when
-                // terminateThreads is set, when the stop button clears flagReadArchive, or when
-                // device.IsEnabled becomes false.
+                // requests the same index again. After ArchiveItemMaxAttempts attempts in a row
+                // without progress the index is recorded in skippedItems and the reader moves on.
+                // The loop ends early when terminateThreads is set, when the stop button clears
+                // flagReadArchive, or when device.IsEnabled becomes false.
+                int attempts = 0;
+                List<int> skippedItems = new List<int>();
                 for (int i = 0; i < count;)
                 {
                     if (terminateThreads || !flagReadArchive || !device.IsEnabled)
                     {
                         break;
                     }
+                    int requested = i;
                     try
                     {
                         Log.Add(TypeOfAction.ProgrammAction, string.Format("Read Archive Item {0} .....", i));
@@ -639,7 +649,7 @@
                         }
                         // This short pause and threadReadArchiveTimeout below pace the requests.
                         // An exception during an attempt is logged, and the same index is tried
-                        // again.
+                        // again until the attempt limit below is reached.
                         Thread.Sleep(50);
                         Log.Add(TypeOfAction.ProgrammAction, string.Format("Read Archive Item {0} - OK!!", i));
                     }
@@ -647,7 +657,33 @@
                     {
                         Log.Add(TypeOfAction.Exception, ex.Message + " " + ex.TargetSite);
                     }
+                    if (i == requested)
+                    {
+                        attempts++;
+                        if (attempts >= ArchiveItemMaxAttempts)
+                        {
+                            Log.Add(TypeOfAction.ProgrammAction, string.Format("Read Archive Item {0} - skipped after {1} attempts", i, attempts));
+                            File.AppendAllText(ZyablikLib.Zyablik.archiveDebugFileName, string.Format(" Item {0} skipped after {1} attempts.{2}", i, attempts, Environment.NewLine));
+                            skippedItems.Add(i);
+                            attempts = 0;
+                            i++;
+                            this.Invoke((MethodInvoker)delegate
+                            {
+                                toolStripProgressBar1.Value = i;
+                            });
+                        }
+                    }
+                    else
+                    {
+                        attempts = 0;
+                    }
                     Thread.Sleep(threadReadArchiveTimeout);
+                }
+                if (skippedItems.Count > 0)
+                {
+                    string skippedText = string.Join(", ", skippedItems.ConvertAll(item => item.ToString()).ToArray());
+                    Log.Add(TypeOfAction.ProgrammAction, string.Format("Read Archive: skipped items {0}", skippedText));
+                    File.AppendAllText(ZyablikLib.Zyablik.archiveDebugFileName, string.Format("Skipped items: {0}{1}", skippedText, Environment.NewLine));
                 }
                 // Runs after the loop, whether it finished or was interrupted. It sends the
                 // archive-pointer reset command, then sets the device clock to the PC's current
